The log level grid can only hand back the level of every service at once. Nothing tells the caller which services the user actually touched, so saving or applying levels cannot be limited to real changes, and a user who changes their mind has no way back except reloading every service.

We want to be able to ask for only the levels that differ from those first shown, to declare the current levels as the new starting point once saved, and to undo unsaved edits. Undoing must also reach the GUI client's own level. Existing behaviour stays as it is.

Today this class binds a container of per-service levels to a PropertyGrid and can read them back through GetLogLevels. That method walks the container and returns a dictionary of names and levels, empty when nothing has been shown. What it cannot express is history: the container holds only the current value of each property, and the class keeps just two fields, the grid and the container. Once a user has picked a new level, nothing here remembers what the old one was.

The one place that does see an old value is grid_PropertyValueChanged. It reads e.OldValue and the new value, wraps them in NewLogLevelEventArgs, and raises GuiClientLogLevelChanged when the property is "gui" and a handler is attached. For any other service the pair is dropped. So the information passes through the class on every edit and is lost, which is the root of the gap.

The main form calls GetLogLevels and gets a full dictionary, and that has to keep working with the same contents. I therefore leave its body alone and give it a summary saying it covers every service, edited or not. The narrower question gets its own method, GetEditedLogLevels, with the same dictionary type, so a caller can swap one for the other where it wants only the differences.

There are two ways to know what was edited. One is to record names in the grid's change handler as they arrive. The other is to remember a base level per service and compare on demand. Recording looks cheaper, but it gets the round trip wrong: a user who moves a service from level A to B and back to A would leave it marked as edited although nothing differs. Comparing with a base gives the right answer without any bookkeeping per event, so I keep a dictionary called _baseLogLevels next to the container.

With three services at level A, and one of them changed to B, GetLogLevels returns three entries both before and after this work, and the caller has to find the odd one out by itself. GetEditedLogLevels returns one entry, that service with B. If the user then sets it back to A, the new method returns zero entries, while the old one still returns three.

The base has to be taken at the moment a container is bound. The end of AssignContainerToGrid is the natural spot: the new container has just become the grid's SelectedObject, and whatever it holds is by definition unedited. Calling AcceptEdits there clears the previous base and copies the current levels, so a reload starts clean and no service from an earlier load lingers in the dictionary.

The same method doubles as the public way to say that the levels have been saved. I considered having GetLogLevels reset the base implicitly, since the form probably reads the levels in order to save them, but reading is not saving. If a save fails, the edits must still count as pending, and only the caller knows how the save went. An explicit AcceptEdits leaves that decision where the knowledge is.

Undoing is the part with a trap. Setting a property back through PropertyDescriptor.SetValue does not raise the grid's PropertyValueChanged event, because that event reports changes the user makes in the grid. If RevertEdits only restored values, the "gui" row would show its old level while the GUI client went on running at the edited one, since its subscriber would never hear of the return. So RevertEdits must raise GuiClientLogLevelChanged itself, with the edited level as the old one and the base level as the new one.

To keep the "gui" rule in one place, I move the name test and the handler test out of grid_PropertyValueChanged into RaiseGuiClientLogLevelChanged, which both paths call. For user edits nothing changes: moving "gui" from A to B and then to C still raises A to B and B to C. A revert after that adds one further notification, C to A, rather than replaying both steps. When another service is reverted the event stays silent, just as it does for an edit in the grid.

A few details need care. GetEditedProperties collects the matching descriptors into a list before RevertEdits starts writing, so values are not altered during the walk over the container. SetValue receives the container as its component, which is the object the grid has selected; I still want to check that the container's descriptors accept that, although the grid probably writes through them in the same way. After restoring, the grid is refreshed so that it displays the values it now holds.

Before anything is shown, both the container and the grid are null: GetEditedLogLevels then returns an empty dictionary, AcceptEdits leaves an empty base, and RevertEdits does nothing. I also look the base up with TryGetValue instead of the indexer. If loading a new set of services failed halfway, the container could hold a name the base has never seen, and treating such a row as unedited is safer than throwing. For the same reason the base and the edited dictionary are filled by assignment and not by Add, so binding a grid gains no new way to fail over a repeated name.

Tests should pin down the comparison first: no entries right after showing, one entry after a single change, none after changing it back. Next comes AcceptEdits, after which the same levels report nothing and a later revert returns to the accepted level rather than the first one shown. Finally, reverting "gui" should raise exactly one event with the edited and base levels in that order, reverting another service should raise none, and GetLogLevels should return the full set throughout.

@@ -3,7 +3,9 @@
  * back. ShowServicesInGrid must run first: it builds a new CustomContainer keyed by each service's
  * ProgrammaticName and binds it to the grid; GetLogLevels returns an empty dictionary before that.
  * Edits to the "gui" service's level are re-raised as GuiClientLogLevelChanged, carrying the old
- * and new level.
+ * and new level. GetEditedLogLevels returns only the levels that differ from the base levels, which
+ * are taken when the grid is bound and again on AcceptEdits. RevertEdits restores the base levels
+ * and raises GuiClientLogLevelChanged too if that moves the "gui" level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 		private CustomContainer _container;
 
+		// Level of each service when last shown or accepted, keyed by ProgrammaticName.
+		private readonly Dictionary<string, ELogLevel> _baseLogLevels = new Dictionary<string, ELogLevel>();
+
 		
 		public ServicesLogLevelContainer()
 		{
@@ -40,6 +45,9 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the level of every service in the grid, edited or not.
+		/// </summary>
 		public Dictionary<string, ELogLevel> GetLogLevels()
 		{
 			Dictionary<string, ELogLevel> dictionary = new Dictionary<string, ELogLevel>();
@@ -57,6 +65,75 @@
 		}
 
 		
+		/// <summary>
+		/// Returns only the levels that differ from the ones last shown or accepted.
+		/// </summary>
+		public Dictionary<string, ELogLevel> GetEditedLogLevels()
+		{
+			Dictionary<string, ELogLevel> dictionary = new Dictionary<string, ELogLevel>();
+			foreach (PropertyDescriptor prop in this.GetEditedProperties())
+			{
+				KeyValuePair<string, ELogLevel> edited = this.PropDescriptorToServiceNameAndLogLevelValue(prop);
+				dictionary[edited.Key] = edited.Value;
+			}
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Makes the current levels the new base, for example after they have been saved.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			this._baseLogLevels.Clear();
+			if (this._container != null)
+			{
+				foreach (PropertyDescriptor prop in this._container.GetProperties())
+				{
+					KeyValuePair<string, ELogLevel> current = this.PropDescriptorToServiceNameAndLogLevelValue(prop);
+					this._baseLogLevels[current.Key] = current.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every edited level back to the one last shown or accepted.
+		/// </summary>
+		public void RevertEdits()
+		{
+			foreach (PropertyDescriptor prop in this.GetEditedProperties())
+			{
+				KeyValuePair<string, ELogLevel> edited = this.PropDescriptorToServiceNameAndLogLevelValue(prop);
+				ELogLevel baseLogLevel = this._baseLogLevels[edited.Key];
+				prop.SetValue(this._container, baseLogLevel);
+				// The grid reports only the user's own edits, so the event is raised here.
+				this.RaiseGuiClientLogLevelChanged(edited.Key, edited.Value, baseLogLevel);
+			}
+			if (this._grid != null)
+			{
+				this._grid.Refresh();
+			}
+		}
+
+		private List<PropertyDescriptor> GetEditedProperties()
+		{
+			List<PropertyDescriptor> editedProps = new List<PropertyDescriptor>();
+			if (this._container != null)
+			{
+				foreach (PropertyDescriptor prop in this._container.GetProperties())
+				{
+					KeyValuePair<string, ELogLevel> current = this.PropDescriptorToServiceNameAndLogLevelValue(prop);
+					ELogLevel baseLogLevel;
+					// A service without a base level counts as not edited.
+					if (this._baseLogLevels.TryGetValue(current.Key, out baseLogLevel) && current.Value != baseLogLevel)
+					{
+						editedProps.Add(prop);
+					}
+				}
+			}
+			return editedProps;
+		}
+
+		
 		private KeyValuePair<string, ELogLevel> PropDescriptorToServiceNameAndLogLevelValue(PropertyDescriptor prop)
 		{
 			return new KeyValuePair<string, ELogLevel>(prop.Name, (ELogLevel)prop.GetValue(null));
@@ -85,6 +162,8 @@
 			this._grid = grid;
 			this._grid.SelectedObject = this._container;
 			this._grid.PropertyValueChanged += this.grid_PropertyValueChanged;
+			// A freshly bound container has no edits yet.
+			this.AcceptEdits();
 		}
 
 		
@@ -102,11 +181,16 @@
 			// The casts hold because AddServiceToContainer adds only ELogLevel properties.
 			ELogLevel oldLogLevel = (ELogLevel)e.OldValue;
 			ELogLevel newLogLevel = (ELogLevel)e.ChangedItem.Value;
-			ServicesLogLevelContainer.NewLogLevelEventArgs arg = new ServicesLogLevelContainer.NewLogLevelEventArgs(oldLogLevel, newLogLevel);
-			if (this.PropDescriptorToServiceNameAndLogLevelValue(e.ChangedItem.PropertyDescriptor).Key == "gui" &&
-			    this.GuiClientLogLevelChanged != null)
-			{
-				this.GuiClientLogLevelChanged(arg);
+			string serviceName = this.PropDescriptorToServiceNameAndLogLevelValue(e.ChangedItem.PropertyDescriptor).Key;
+			this.RaiseGuiClientLogLevelChanged(serviceName, oldLogLevel, newLogLevel);
+		}
+
+		
+		private void RaiseGuiClientLogLevelChanged(string serviceName, ELogLevel oldLogLevel, ELogLevel newLogLevel)
+		{
+			if (serviceName == "gui" && this.GuiClientLogLevelChanged != null)
+			{
+				this.GuiClientLogLevelChanged(new ServicesLogLevelContainer.NewLogLevelEventArgs(oldLogLevel, newLogLevel));
 			}
 		}
 
